While the player carries a movable object, the only sign that it can be put down is the outer reticle ring. That ring also lights up when some unrelated interactable is in reach, and it never says which grid cell the object will land on. Let a scene optionally supply a visual that sits on the chosen drop cell, with an adjustable offset, whenever pressing Interact would place the held object. It must be hidden at all other times, including outside first-person play. Scenes that supply nothing must behave exactly as they do now.

The reticle decision joins three situations with "or": an interactable is in reach, a movable is in reach but not held, or a held movable in reach has a non-zero groundPos. All three end in the same call, OuterRingReticle(true). For a player carrying something, the ring therefore says only that Interact would do something. It doesn't say that the something is a drop, and it doesn't say where the drop would go. The position is already known in groundPos, but the condition uses it purely as a yes or no.

What I want is a marker in the world that stands on the chosen cell. It has to be optional, because existing scenes have no such object and shouldn't need one. A serialized reference that may stay empty suits this component, which already exposes its masks and the post-process layer as public fields. With nothing assigned, the marker routine returns straight away and the rest of the frame runs as it does today.

The third part of the reticle condition is precisely the question the marker has to ask. I don't want a second copy of it, since two copies could drift until the ring and the marker disagree about whether a drop is possible. I move that part into a small private method, CanPlaceHeldObject, and let the ring call it. The operands and their order stay the same, so the ring's result does not change; only the marker is new.

For the reference type I choose a Renderer rather than a GameObject that gets activated and deactivated. Part of the hiding has to happen in OnDisable, and toggling an object's active state while a parent hierarchy may itself be shutting down is awkward in Unity. Setting enabled on a renderer avoids that. The cost is that a marker built from several renderers would only have one of them toggled, which I accept for a simple cell highlight.

The position needs care, because groundPos is stored without cellOffset. Putting the marker directly at groundPos would show it one shift away from the spot being aimed at, so the offset has to be added back. On top of that I add a separate adjustable offset, zero by default, so a flat quad can be lifted slightly off the floor instead of flickering against it.

Take a held movable in reach with groundPos at (4, 0, 4), cellOffset at (1, 0, 1) and a marker offset of (0, 0.05, 0). At present the ring turns on and nothing else indicates the cell. With the marker assigned, the ring still turns on and the renderer is enabled at (5, 0.05, 5). Now take the same held object with groundPos at zero while an unrelated interactable is in reach. The ring is on today and stays on, but the marker is off, and that is the difference the player is missing.

Hiding matters as much as showing. UpdateFrame returns early whenever the game state is not FPC, so a marker left enabled on the last first-person frame would stay in the scene during other modes. I hide it on that path before returning. Then, after the block that runs FindObjectsInView, I set the visibility from controller.IsActive together with CanPlaceHeldObject. Reading IsActive at that point, rather than adding an else branch, also covers an interaction that deactivates the controller during the same frame. A level change started from an interactable probably does just that.

OnDisable is the remaining case. It takes UpdateFrame out of TimeManager, so nothing would run afterwards to clear the marker, and I hide it there as well. Placing an object needs no special handling: the visibility is worked out after the press has been handled, and once the movable stops reporting IsInteracting the condition is false even if groundPos still holds the old cell. I don't need anything in Awake, since the first UpdateFrame settles the state whichever mode the game is in.

Two things depend on how a scene is set up, so I put them in the field's comment. Disabling a renderer leaves any collider working, so a marker with a collider on the pickup or drop layers could catch the centre rays itself. And because I set a world position once per frame, a marker parented under the player would be dragged along by later movement. Vector3.zero also keeps its existing meaning of no drop cell, so a cell whose stored position is exactly zero gets no marker, just as it gets no drop cue from the ring.

A test should assign a renderer, hold a movable with a valid drop cell and check that the renderer is enabled at groundPos plus both offsets. It should then check that the renderer is off with groundPos at zero while an interactable is in reach, off after the controller is deactivated, off when the state leaves FPC, and off once the component is disabled. A last case with no marker assigned should confirm that a frame runs without error and the ring behaves as before.

@@ -51,6 +51,17 @@
         public LayerMask pickupMask;
         public LayerMask dropMask;
 
+        /// <summary>
+        /// Optional marker shown on the drop cell while a held movable can be placed there. Keep it
+        /// outside the player's hierarchy and without a collider on the pickup or drop layers, as
+        /// only the renderer is switched off when it is hidden.
+        /// </summary>
+        public Renderer dropMarker;
+        /// <summary>
+        /// World-space shift of the marker from the drop cell, for lifting it off the floor.
+        /// </summary>
+        public Vector3 dropMarkerOffset = Vector3.zero;
+
         public PostProcessLayer postProcessLayer;
 
         public static FirstPersonController_Brain instance;
@@ -103,6 +114,9 @@
             TimeManager.RemoveFromUpdate(UpdateFrame);
 
             CameraFollow.OnCameraAfterRender -= OnCameraAfterRender;
+
+            // UpdateFrame no longer runs from here on, so nothing else would hide the marker.
+            SetDropMarkerVisible(false);
         }
 
         #endregion
@@ -216,7 +230,10 @@
         private void UpdateFrame(float step)
         {
             if (GameManager.GetGameState() != GameState.FPC)
+            {
+                SetDropMarkerVisible(false);
                 return;
+            }
 
             if (controller.IsActive)
             {
@@ -253,6 +270,10 @@
                 FindObjectsInView();
             }
 
+            // IsActive is read again here because an interaction above may have deactivated the
+            // controller.
+            SetDropMarkerVisible(controller.IsActive && CanPlaceHeldObject());
+
             //End of frame
 
         }
@@ -555,7 +576,7 @@
                 // in-reach movable is not held, or a held in-reach movable has a drop cell.
                 if (inReachObject_Interact ||
             (inReachObject_Move && !inReachObject_Move.IsInteracting ||
-            groundPos != Vector3.zero && inReachObject_Move && inReachObject_Move.IsInteracting))
+            CanPlaceHeldObject()))
                 {
                     Cursor3D.instance.OuterRingReticle(true);
                 }
@@ -565,6 +586,37 @@
                 }
             }
         }
+
+        #region Drop Marker
+
+        /// <summary>
+        /// True while a held movable in reach has a drop cell, so pressing Interact would place it.
+        /// The reticle ring and the drop marker both go by this.
+        /// </summary>
+        private bool CanPlaceHeldObject()
+        {
+            return groundPos != Vector3.zero && inReachObject_Move && inReachObject_Move.IsInteracting;
+        }
+
+        /// <summary>
+        /// Shows the marker on the current drop cell or hides it; does nothing when no marker is
+        /// assigned.
+        /// </summary>
+        private void SetDropMarkerVisible(bool visible)
+        {
+            if (!dropMarker)
+                return;
+
+            if (visible)
+            {
+                // groundPos is stored without cellOffset, so it is added back for the world position.
+                dropMarker.transform.position = groundPos + cellOffset + dropMarkerOffset;
+            }
+
+            dropMarker.enabled = visible;
+        }
+
+        #endregion
 
         public static void TransitionToSignLevel(Transform point, bool playAnimations)
         {
